When a sync runs in the background, a referential list with many rows is converted in full, with every record, filter, QR target and relationship held in memory, before the first row is written. Deletes for long id lists are prepared in one go too. On small devices this peak is the costliest moment of a sync.

Background syncs should prepare and write such a list in bounded portions, with the same data and write order as now. Foreground syncs must behave as they do today. It is acceptable that a cancelled background sync keeps the rows already written.

The row step in ProcessComponentData has two halves that never overlap. GetRowUpdateActions walks every entry of refDataDto.Rows and returns one list of actions, and only then does RunActions receive that list under the label "Record Update". Each action probably captures the entity it will write, so at the moment RunActions starts, the converted form of the whole list is alive at once, next to the downloaded rows it came from.

The existing code already cares about this memory: it sets refDataDto.Rows to null straight after the run, with a comment about garbage collection. That helps the steps that follow, but not the peak itself, which comes just before the first write. The batching switch does not help either, because applyInBatches reaches RunActions only after everything has been built.

Deletes have the same shape on a smaller scale. DeleteReferentialDataForRecordList asks the repository for the actions of all ids in one call and then runs them. For a delta component the ids are those of every downloaded row, so a large delta pays for this as well as for the rows.

The fix is to let building and running alternate in the background. I build row actions until there are at least 2000 of them, run those, start a fresh list and go on. The foreground keeps its single list and single RunActions call. In that mode RunActions probably treats what it gets as one unit, and splitting it there could change what a failure leaves behind, so I don't want to touch it.

I measure a portion in actions, not rows. A row gives one record action and one filter action, but its QR targets and relationships depend on the data, and a many-to-many list adds inverse relationships on top. A fixed row count would be small for a plain list and large for a heavily linked one. It is still an approximation, since one filter action carries a whole array, but it follows the real load much better.

The limit is looked at only after a whole row has been added. A portion can therefore run slightly over 2000, and in exchange the record action and the actions for its related data always travel together and in their present order. Joined end to end, the portions give exactly the sequence that one large list gives today. That matters because the relationship inserts ignore errors, so a change in order could lose something without anyone noticing.

Take a background list of 5000 rows where each row yields 8 actions. Today a single list of 40000 actions exists before anything is written. With the new code the limit is reached after 250 rows, so RunActions is called 20 times with 2000 actions each, and nothing is left for a last call. With 7 actions per row, the first portion closes after 286 rows at 2002 actions. In the foreground, the first list still arrives as one call with 40000.

The per-list lookups must not be repeated for every portion. The attribute order, the parent-child attribute, the reference arrays and above all GetQRCodeTargetAttribs, which goes to the repository, are fetched once per list now and should stay that way. So I turn the old method into one that does the lookups and returns a function from a row to its actions. A small class holding these values as fields would work too, but it would need a constructor and a field for each, while captured locals do the same job with less code around them.

For deletes the natural unit is the id. In the background the ids are taken 500 at a time, and each group gets its own repository call and its own RunActions call with the same trailing argument as before. A component that deletes 1200 records makes one request with 1200 ids today; it will make three, with 500, 500 and 200. In the foreground the 1200 ids still go through together. The debug lines and the stopwatch move inside the loop, so a foreground run logs the same pair as now and a background run logs one pair per group.

It is tempting to go further for delta components and interleave, deleting the related data of some rows, writing them, then taking the next ones. I decide against it. If a list refers to itself, or inverse relationships are involved, the delete for a later row might remove a relationship that an earlier row has just written. Whether it does depends on how the repository matches relationships, which would have to be checked. Finishing the clean-up for all downloaded ids before the first row is written keeps today's order and avoids the question.

That clean-up is also the only reader of currentDownloadBmsIds, yet the list is built for full components too. I move it inside the IsDelta branch so that a full list does not allocate an id list nobody uses. The downloaded rows themselves stay referenced until all of them are written, as they are now. Emptying refDataDto.Rows along the way would save more, but after a failure the caller would be left with a half-emptied object, and that is a different bargain.

Cancellation is the one visible difference. Today the token is checked for each row while building, so cancelling in that phase throws before any row action has run. In the background, portions that have already run will stay. If the token fires while row 600 of the 5000-row example is being handled, 500 rows are in the database and the actions for the rest are dropped. RunActions takes the token and probably can already stop partway in batch mode, so a partly written list is likely not a new state, only an easier one to reach. The comments that speak about cancellation should say so.

Nothing changes for callers. FormDataService awaits ProcessComponents with its list of components, the full-update flag, the background flag and the token, and neither the signature nor the result moves. What remains to be checked is whether RunActions pauses before or after its batches, because more calls could shift the total waiting time of a background sync a little. The limits of 2000 and 500 are judgement calls and sit in constants so they are easy to tune.

Tests should use a repository double that records the actions it hands out and the order in which they run. The main case compares background and foreground for the same rows and expects the same sequence of writes, with building and running interleaved only in the background. Others should pin a row count that lands exactly on the limit and leaves no empty last run, a delta whose deletes all run before the first record write, a single QR attribute lookup per list, and a cancellation after the first portion that keeps that portion and writes nothing further.

@@ -4,8 +4,11 @@
  * handles each component in turn. For each component it applies deletions, filter hashes, the type
  * row, the per-row records with their QR targets, filters and relationships, and finally hierarchy
  * paths. Many writes are built by the repository as deferred actions and run through the inherited
- * RunActions, with the background flag passed on as its batching switch. Cancellation is checked
- * between steps, so a cancelled sync can stop after some components are already written.
+ * RunActions, with the background flag passed on as its batching switch. In the background, row
+ * writes and per-record deletes are also built in slices, each one run before the next is built,
+ * so that a large list is never held in converted form as a whole. Cancellation is checked between
+ * steps and between slices, so a cancelled sync can stop after some components, or some rows of a
+ * component, are already written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
         /// the inherited ExecuteWait.
         /// </summary>
         private const int WaitBetweenComponentsInSeconds = 1;
+
+        /// <summary>
+        /// In the background, row actions are run as soon as at least this many have been built.
+        /// The limit is looked at only after all actions of a row are in, so a slice can be
+        /// slightly larger, but a row is never split between two slices.
+        /// </summary>
+        private const int ActionsPerBackgroundSlice = 2000;
+
+        /// <summary>
+        /// In the background, delete actions are built for at most this many record ids at a time.
+        /// </summary>
+        private const int IdsPerBackgroundSlice = 500;
         
         internal ReferentialDataProcessor(IRepository repository)
             : base(repository)
@@ -38,7 +53,8 @@
         /// Old data is cleared before any component is processed, which is why non-delta rows can
         /// later use plain inserts. refDataDtos is enumerated once for the delete step and again
         /// for the loop, and runningInBackground becomes the applyInBatches argument of every later
-        /// step.
+        /// step, where it also decides whether rows and record deletes are handled in slices or all
+        /// at once.
         /// </summary>
         internal async Task ProcessComponents(IEnumerable<ComponentDataDto> refDataDtos, bool truncateReferentialData, bool runningInBackground, CancellationToken cancellationToken)
         {
@@ -125,7 +141,9 @@
         /// <summary>
         /// Order matters: ids named in Deleted go first, filter hashes are refreshed even when no
         /// rows came, and hierarchy paths are recomputed last because they are built from what the
-        /// list holds after the other writes.
+        /// list holds after the other writes. For delta components the clean-up of all downloaded
+        /// ids is finished before the first row is written, also when both are done in slices, so
+        /// that a delete can never touch what an earlier slice of rows has just stored.
         /// </summary>
         private async Task ProcessComponentData(ComponentDataDto refDataDto, bool applyInBatches, CancellationToken cancellationToken)
         {
@@ -180,16 +198,16 @@
                 return;
             }
 
-            var currentDownloadBmsIds = refDataDto
-                .Rows
-                .Select(r => r.Value.BmsId)
-                .ToList();
-
             // Delta lists were not cleared up front, so existing data for each downloaded id is
             // removed here before the rows are written again; non-delta lists skip this because
             // ProcessComponents already cleared them.
             if (refDataDto.IsDelta)
             {
+                var currentDownloadBmsIds = refDataDto
+                    .Rows
+                    .Select(r => r.Value.BmsId)
+                    .ToList();
+
                 await DeleteReferentialDataForRecordList(refDataDto.ListViewBpdId,
                     refDataDto.ComponentId,
                     currentDownloadBmsIds,
@@ -206,9 +224,9 @@
             // runs.
             GetRepository().InsertOrReplace(alvovexRefDataType);
 
-            // Actions for all rows are built first and then run together under one label.
-            var actions = GetRowUpdateActions(refDataDto, cancellationToken);
-            await RunActions(actions, applyInBatches, "Record Update", cancellationToken);
+            // In the background the rows are converted and written slice by slice; otherwise the
+            // actions for all rows are built first and then run together.
+            await WriteRows(refDataDto, applyInBatches, cancellationToken);
             refDataDto.Rows = null; //allow garbage collection on rows 
 
             await SetHierarchyPaths(refDataDto, applyInBatches, cancellationToken);
@@ -221,15 +239,52 @@
 
         private async Task DeleteReferentialDataForRecordList(string listId, string componentId, IEnumerable<string> bmsIds, IEnumerable<string> relationships, bool deleteRecord, bool applyInBatches, CancellationToken cancellationToken)
         {
-            Log.Debug($"Start Processing delete Component Data for '{componentId}'");
-            var sw = Stopwatch.StartNew();
-            // The stopwatch times only building the delete actions; running them happens
-            // afterwards in RunActions.
-            var actions = GetRepository().GetDeleteReferentialDataForRecordListActions(listId, bmsIds, relationships, deleteRecord);
-            sw.Stop();
-            Log.Debug($"Finished Processing delete Component Data for '{componentId}'." +
-                      $" This took {sw.ElapsedMilliseconds} milliseconds.");
-            await RunActions(actions, applyInBatches, "Delete List View Referential Data", cancellationToken, 1);
+            // Outside the background there is exactly one slice, holding all ids.
+            foreach (var idSlice in SliceIds(bmsIds, applyInBatches))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Log.Debug($"Start Processing delete Component Data for '{componentId}'");
+                var sw = Stopwatch.StartNew();
+                // The stopwatch times only building the delete actions of this slice; running them
+                // happens afterwards in RunActions.
+                var actions = GetRepository().GetDeleteReferentialDataForRecordListActions(listId, idSlice, relationships, deleteRecord);
+                sw.Stop();
+                Log.Debug($"Finished Processing delete Component Data for '{componentId}'." +
+                          $" This took {sw.ElapsedMilliseconds} milliseconds.");
+                await RunActions(actions, applyInBatches, "Delete List View Referential Data", cancellationToken, 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits record ids into the portions that are deleted together. The ids keep their order,
+        /// and a slice is handed out before the next one is filled.
+        /// </summary>
+        private static IEnumerable<List<string>> SliceIds(IEnumerable<string> bmsIds, bool applyInBatches)
+        {
+            if (!applyInBatches)
+            {
+                yield return bmsIds.ToList();
+                yield break;
+            }
+
+            var slice = new List<string>();
+            foreach (var bmsId in bmsIds)
+            {
+                slice.Add(bmsId);
+
+                if (slice.Count == IdsPerBackgroundSlice)
+                {
+                    yield return slice;
+                    slice = new List<string>();
+                }
+            }
+
+            // The remainder; nothing is left when the number of ids is a multiple of the limit.
+            if (slice.Count > 0)
+            {
+                yield return slice;
+            }
         }
 
         private async Task UpdateFilters(ComponentDataDto refDataDto, bool applyInBatches, CancellationToken cancellationToken)
@@ -272,11 +327,49 @@
             await RunActions(actions, applyInBatches, "Update Hierarchy Paths", cancellationToken);
         }
 
-        private List<Action> GetRowUpdateActions(ComponentDataDto refDataDto, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Converts the rows into actions and runs them. In the background this alternates: once
+        /// enough actions have been built they are run and dropped before further rows are
+        /// converted. Otherwise all rows end up in one single run. The order of the actions is the
+        /// same either way.
+        /// </summary>
+        private async Task WriteRows(ComponentDataDto refDataDto, bool applyInBatches, CancellationToken cancellationToken)
+        {
+            var buildRowActions = CreateRowActionBuilder(refDataDto);
             var actions = new List<Action>();
 
-            // Per-list lookups are done once, outside the row loop; the parent-child attribute is
+            foreach (var kvp in refDataDto.Rows)
+            {
+                // Cancellation is checked per row. Actions built but not yet run are then dropped;
+                // slices that have already run stay written.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                actions.AddRange(buildRowActions(kvp));
+
+                if (applyInBatches && actions.Count >= ActionsPerBackgroundSlice)
+                {
+                    await RunActions(actions, applyInBatches, "Record Update", cancellationToken);
+                    // A new list lets the finished actions, and the records they hold, be
+                    // collected while the next slice is built.
+                    actions = new List<Action>();
+                }
+            }
+
+            // The last, partly filled slice, or all rows when not running in the background.
+            if (actions.Count > 0)
+            {
+                await RunActions(actions, applyInBatches, "Record Update", cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns a function that turns one row into its write actions. Everything that is the
+        /// same for the whole list is looked up here, so the function can be called for any number
+        /// of slices without asking the repository again.
+        /// </summary>
+        private Func<KeyValuePair<string, Row>, List<Action>> CreateRowActionBuilder(ComponentDataDto refDataDto)
+        {
+            // Per-list lookups are done once, outside the row function; the parent-child attribute is
             // the first value of ParentChild, or null when ParentChild is null or empty.
             var attributesInOrder = refDataDto.AttributesOrderAsArray;
             var parentChildAttribute = refDataDto.ParentChild?.Values.FirstOrDefault();
@@ -284,11 +377,9 @@
             var refManyToManyAttributes = refDataDto.ManyToManyReferencesAsArray;
             var qrAttribsAsList = GetRepository().GetQRCodeTargetAttribs(refDataDto.ListViewBpdId);
             
-            foreach (var kvp in refDataDto.Rows)
-            {
-                // Cancellation is checked per row, so a cancelled build throws before any of these
-                // row actions has run.
-                cancellationToken.ThrowIfCancellationRequested();
+            return kvp =>
+            {
+                var actions = new List<Action>();
 
                 var alvovexData = AlvovexRefDataRecord.LoadFromDto(kvp, refDataDto.ListViewBpdId, attributesInOrder, parentChildAttribute, refAttributes);
 
@@ -305,7 +396,8 @@
 
                 // Each row adds its actions in a fixed order: record, QR targets, filters,
                 // relationships, then inverse many-to-many relationships, so the record action
-                // comes before those of its related data.
+                // comes before those of its related data. WriteRows relies on getting them as one
+                // unit, which keeps a record and its related data in the same slice.
                 IEnumerable<AlvovexRefDataRecordQRTarget> qrCodeTargets = processQRCodeTargets(qrAttribsAsList, refDataDto, kvp);
                 actions.AddRange(GetRepository().GetInsertOrReplaceAllActions(qrCodeTargets));
 
@@ -322,9 +414,9 @@
                     var alvovexInverseRelationships = AlvovexRelationship.LoadFromDtoInverse(refManyToManyAttributes, kvp).ToArray();
                     actions.AddRange(GetRepository().GetInsertAllIgnoreErrorsActions(alvovexInverseRelationships));
                 }
-            }
-
-            return actions;
+
+                return actions;
+            };
         }
 
         private IEnumerable<AlvovexRefDataRecordQRTarget> processQRCodeTargets(List<string> qrAttribsAsList, ComponentDataDto refDataDto,
